The bonus processing master page has a panel and an iframe for reports, but a content page has no supported way to use them. The controls are protected and the master never sets the frame's source, so the frame only ever shows what the markup gives it. Content pages should be able to ask the master to show a given report page, with query parameters escaped correctly, and to hide the report area again. Asking for a report without naming a page should fail clearly. Pages that ask for nothing must behave as they do now.

The class summary describes this master as having an iframe panel for reports, and the fields pnlLoadCrystal and IFrameLoadReport are declared for it. The comment on Page_Load says that the master never sets the report frame src, and the method body agrees: it contains only an empty check on Page.IsPostBack. The report area therefore exists, but nothing in this class operates it.

A content page cannot easily fill the gap, because both fields are protected. A page that uses this master is not derived from it, so it cannot write to IFrameLoadReport.Attributes through a typed reference. What remains is FindControl with the string IDs, which ties each page to the master's markup and fails only at run time if an ID changes. The class that declares the controls should offer the operation itself.

I want two public methods, ShowReport and HideReport. ShowReport takes the report page and an optional dictionary of query parameters, sets the frame's src and makes the panel visible. HideReport removes the src and makes the panel invisible. Making the two fields public would be shorter, but every page would then repeat the URL building and could set the frame without showing the panel, or the reverse.

I also decide against doing this work in Page_Load. In Web Forms the page's own Load event is raised before the Load event of its master, so a master that resets or fills the frame in Page_Load would overwrite what a content page has just requested in its own Load handler. Button click handlers run later still, so a value read in Page_Load would miss them. Setting the controls directly when the method is called avoids both problems, and Page_Load can stay as it is.

Path resolution needs some care. If I call ResolveUrl on the master, a relative path is resolved against the master's folder, which surprises a content page that lives elsewhere. Calling Page.ResolveUrl resolves it against the content page, which is what the caller expects. Paths that start with a tilde resolve against the application root either way, and an absolute URL passes through unchanged.

The parameters are the other place where callers would easily go wrong. Suppose the application root is /pay and a page asks for ~/Reports/Sample.aspx with Period set to "Jan & Feb". Under the present class there is no member to call, and the frame keeps its markup value. With ShowReport the src becomes /pay/Reports/Sample.aspx?Period=Jan%20%26%20Feb. If a page simply concatenated the raw value, the ampersand would end the Period parameter early.

A report page may already carry a query string. For ~/Reports/Sample.aspx?type=1 with Dept set to null, the first separator has to be an ampersand, so the result is /pay/Reports/Sample.aspx?type=1&Dept=. I treat a null value as an empty one, because Uri.EscapeDataString throws on null and a blank filter is an ordinary thing to pass. A null or empty dictionary leaves the resolved address without any additional query text. I do not handle a fragment in the report page, since the query would land after it, and a report address hardly needs one.

A null or empty report page is different, because there is nothing sensible to show. An empty src could make some browsers load the current page inside its own frame. ShowReport therefore throws an ArgumentException that names reportPage, and it does so before it touches either control, so a failed call leaves the report area as it was.

View state affects how long a report stays. Both the frame's attributes and the panel's Visible flag are tracked there, so if view state is enabled, a report shown in one request is rendered again on the next full postback. I think that is the right default, because an unrelated postback should not make the report vanish. It also means that a page whose filters have changed needs a way to drop the old report, and that is the reason for HideReport. I state this in the documentation comment so that callers do not have to discover it.

There is one limit that I have to check against the markup. The class declares a ScriptManager, so some content pages probably use partial updates. If pnlLoadCrystal lies outside the UpdatePanel being refreshed, a call made during an asynchronous postback changes the server controls but not what the browser displays. Such pages need a full postback, or the panel has to be inside the refreshed region. I also assume that the markup does not hide the panel with a style rule, because setting Visible would not override that.

Several comments have to follow the behaviour. The Page_Load summary currently says that the frame shows only what the markup gives it, which stops being true once a content page calls ShowReport. The class summary and the descriptions of the two controls should point to the new methods, since a reader looking at the fields wants to know what drives them. The attribute name src is used when setting and when removing, so I keep it in one private constant. The dictionary and the StringBuilder need their namespaces imported.

Tests should host a small content page on this master. They should pin down the two addresses above, including the escaped ampersand and the choice of separator, and check that a relative path resolves against the content page's folder. They should also confirm that a shown report survives a full postback, that HideReport leaves no src and an invisible panel, and that an empty report page throws while the controls stay unchanged. A final case should load a page that calls neither method and verify that the panel and frame still render exactly as the markup declares them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Lorrerex.eSolution.ePayroll.Payroll {
     
@@ -7,6 +9,8 @@
     /// Master page for bonus processing with four anchor tabs, a content placeholder and an iframe
     /// panel for reports. Its controls are declared in this file instead of a separate designer
     /// file, so they must match the IDs in the markup it is bound to.
+    /// Content pages drive the report panel through ShowReport and HideReport; a page that calls
+    /// neither gets the panel and the frame as the markup declares them.
     /// </summary>
     public class ProcessBonusMasterPage : System.Web.UI.MasterPage {
         
@@ -83,7 +87,7 @@
         protected global::System.Web.UI.WebControls.ContentPlaceHolder cphProcessBonus;
         
         /// <summary>
-        /// pnlLoadCrystal control.
+        /// pnlLoadCrystal control. ShowReport makes it visible and HideReport makes it invisible.
         /// </summary>
         /// <remarks>
         /// Auto-generated field.
@@ -92,7 +96,7 @@
         protected global::System.Web.UI.WebControls.Panel pnlLoadCrystal;
         
         /// <summary>
-        /// IFrameLoadReport control.
+        /// IFrameLoadReport control. ShowReport sets its src and HideReport removes it.
         /// </summary>
         /// <remarks>
         /// Auto-generated field.
@@ -101,8 +105,14 @@
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl IFrameLoadReport;
 
         /// <summary>
+        /// Attribute of the report frame that holds the address of the report page.
+        /// </summary>
+        private const string FrameSourceAttribute = "src";
+
+        /// <summary>
         /// Nothing runs here on first load or postback. Unlike processbonus, it never sets the
-        /// report frame src, so the frame shows only what the markup gives it.
+        /// report frame src; the frame shows what the markup gives it until a content page calls
+        /// ShowReport. The content page's own Load runs first, so do not reset the frame here.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -110,5 +120,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows a report page in the report frame. With view state enabled the report stays
+        /// through later postbacks until another one is shown or HideReport is called.
+        /// </summary>
+        /// <param name="reportPage">Address of the report page; relative paths start at the content page.</param>
+        /// <param name="parameters">Unescaped query parameters, or null if there are none.</param>
+        public void ShowReport(string reportPage, IDictionary<string, string> parameters)
+        {
+            if (string.IsNullOrEmpty(reportPage))
+            {
+                throw new ArgumentException("A report page is required.", "reportPage");
+            }
+
+            IFrameLoadReport.Attributes[FrameSourceAttribute] = BuildReportUrl(reportPage, parameters);
+            pnlLoadCrystal.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the report panel and drops the report that its frame was showing.
+        /// </summary>
+        public void HideReport()
+        {
+            IFrameLoadReport.Attributes.Remove(FrameSourceAttribute);
+            pnlLoadCrystal.Visible = false;
+        }
+
+        /// <summary>
+        /// Resolves the report page and appends the escaped parameters to its query string.
+        /// </summary>
+        private string BuildReportUrl(string reportPage, IDictionary<string, string> parameters)
+        {
+            StringBuilder url = new StringBuilder(Page.ResolveUrl(reportPage));
+            if (parameters != null)
+            {
+                char separator = reportPage.IndexOf('?') < 0 ? '?' : '&';
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    url.Append(separator);
+                    url.Append(Uri.EscapeDataString(parameter.Key));
+                    url.Append('=');
+                    url.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                    separator = '&';
+                }
+            }
+            return url.ToString();
+        }
     }
 }
